Show Help always opens the same manual. The window's texts follow the UI language, but the program only ever looks for Manual.pdf next to the executable, so a translated manual cannot be shipped alongside it and users of a translated interface get whatever language that one file is in. Please let installations carry translated manuals, named like Manual.de.pdf or Manual.de-DE.pdf, and have help use the best match for the current UI language. Installations with only Manual.pdf must behave as they do now, and help stays unavailable when no suitable manual exists.

The constructor settles the manual once, at startup. It joins Application.StartupPath with the fixed name Manual.pdf, stores the result in helpFile, and sets helpFile to null if that file does not exist. Nothing about the user's language enters into it. The submenu captions just above come from ResourceStrings, as does the caption of the Show Help action, so the window can be translated while the document behind it cannot.

The cause is simply the single literal name. A distributor who has a German and an English manual has to pick one of them to be called Manual.pdf, or ship different packages per language. The dialogs also take their texts from MainForm.ResourceStrings, so the localized interface reaches beyond this window, and the manual is an odd exception to it.

What I want is a lookup that tries several names in order and keeps the first that exists. The order follows the culture chain that .NET already provides: the UI culture itself, then its Parent, and so on until the invariant culture, whose Name is empty. After that comes the plain Manual.pdf. This is the same idea as resource fallback, so whoever packages the program should find it unsurprising.

I take CultureInfo.CurrentUICulture as the language, not CurrentCulture. The latter governs number and date formats, and a user may well run an English interface with German formats. The resource strings are probably resolved through the current UI culture too, so the manual and the captions should agree; if some startup code assigns a culture explicitly, it has to do so before the form is constructed, which the captions need anyway.

One alternative is to put the manual's file name into the resource strings, since each language has its own set. That ties the choice to the translators' files and requires every translated string set to name a document that may not be installed. It also gives no fallback when the named file is missing. Testing the disk for a short list of names lets someone add a manual by dropping a file in the folder, with no rebuild.

Another alternative is one subfolder per culture, each holding its own Manual.pdf. It would work equally well, but it spreads documents over folders that probably contain other things, and a file opened from there looks the same in a viewer whatever its language. With the culture in the file name, the manuals sit side by side next to the executable, where the present code already looks, and each can be told apart at a glance.

Take a UI culture of de-DE with both Manual.pdf and Manual.de.pdf installed. Today helpFile ends up as the path to Manual.pdf and the German file is never considered. With the new lookup the candidates are Manual.de-DE.pdf, Manual.de.pdf and Manual.pdf, in that order. The first does not exist, the second does, so helpFile becomes the path to Manual.de.pdf.

Now take fr-FR with only Manual.pdf installed. Today the result is the path to Manual.pdf. The new lookup tries Manual.fr-FR.pdf and Manual.fr.pdf, finds neither, and then reaches Manual.pdf, so the path is identical. That is the case of any installation that has just the one file, and it is the one I care most about keeping intact.

If nothing matches, the search returns null, which is exactly what helpFile holds today when the manual is missing. The Show Help action is created with !String.IsNullOrEmpty(this.helpFile) as its enabled argument, so it still receives false in that situation and true otherwise. That expression needs no change; only the comment above it should say that any suitable manual counts. The execute handler probably just opens whatever path helpFile holds, so it should not care which name won.

There is one case where a file is present and help still stays off: a German interface with only Manual.fr.pdf installed. I leave it that way on purpose. Opening a manual in an unrelated language is a guess, and Manual.pdf is the explicit place for a document that suits everybody. For the same reason a de-AT interface does not pick up Manual.de-DE.pdf; naming the file Manual.de.pdf covers every German region.

The loop over cultures needs a safe end. The parent of the invariant culture is the invariant culture again, so a loop waiting for null would never finish. I stop when Name is empty. If the UI culture is itself invariant, the loop body never runs and only Manual.pdf is tried, which matches the present behaviour and avoids a nonsensical name with two dots in it.

I split the work into two small static methods. One yields the file names for a culture and touches no disk; the other walks them in a given folder and returns a full path or null. Taking the folder and the culture as parameters, instead of reading them inside, keeps them independent of the form, so neither needs a window to be exercised. The constructor keeps its parameterless signature, which matters because the application creates the form with a plain new MainForm(). The base name and extension become constants, since they are now combined in two places. The only new import is System.Globalization, and the type names used in this code should not collide with anything it brings in.

A test should pin down the order of names: for de-DE exactly Manual.de-DE.pdf, Manual.de.pdf, Manual.pdf, and for the invariant culture only Manual.pdf. Against a temporary folder it should check that the regional file beats the language file, that the language file beats the plain one, that the plain one is used when no translation fits, and that an empty folder or one with only a foreign translation gives null. I would avoid asserting the exact chain for cultures such as zh-CN, because the intermediate parents depend on the framework version.

The cost is negligible: for de-DE at most three existence checks at startup in place of one. The choice is still made once, so a manual added while the program is running is picked up at the next start, just as a late Manual.pdf is today. I also bring the header comment into line, because the choice of manual by language is something a reader of the constructor should know, and the naming scheme is documented at the constants.

@@ -3,7 +3,8 @@
  * texts, wires toolbar buttons and context-menu items to UIAction objects, loads an optional XML
  * configuration that adds custom actions, and sets column data types and null texts. It then
  * builds the column-visibility and copy-field submenus from one shared list of column groups, so
- * both menus list the same columns in the same order. Network and protocol work waits for the
+ * both menus list the same columns in the same order. The manual behind the Show Help action is
+ * chosen by UI language, with Manual.pdf as the fallback. Network and protocol work waits for the
  * form's first Activated event, which creates the network interface manager and then resolves,
  * initializes and starts the protocol plugins in that order. The fields declared here are shared
  * with the rest of the partial class.
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -72,6 +74,18 @@
         /// UserInteractionPort instances owned by the form; the list is empty at construction.
         /// </summary>
         List<UserInteractionPort> userInteractionPorts = new List<UserInteractionPort>();
+
+        /// <summary>
+        /// File name of the manual without its extension. A translated manual carries the culture
+        /// name between this part and the extension, for example "Manual.de.pdf" for German or
+        /// "Manual.de-DE.pdf" for German as used in Germany.
+        /// </summary>
+        const string ManualBaseName = "Manual";
+
+        /// <summary>
+        /// Extension shared by the plain manual and all translated ones, including the dot.
+        /// </summary>
+        const string ManualExtension = ".pdf";
 
 
 
@@ -127,11 +141,10 @@
             this.ctxmenuitemCustomActions.Image = (Bitmap)ResourceImages.GetObject("Menu.CustomActions");
 
 
-            // The manual is looked for next to the executable. If it is missing, helpFile becomes
-            // null, and the Show Help action further down is created with a false flag.
-            this.helpFile = System.IO.Path.Combine(Application.StartupPath, "Manual.pdf");
-            if (!File.Exists(this.helpFile))
-                this.helpFile = null;
+            // The manual is looked for next to the executable, first in the UI language and then
+            // under its plain name. If none of these files exists, helpFile becomes null, and the
+            // Show Help action further down is created with a false flag.
+            this.helpFile = FindManual(Application.StartupPath, CultureInfo.CurrentUICulture);
 
 
             // The handlers are attached before Initialize, so any event raised while the temporary
@@ -236,8 +249,8 @@
                 ResourceStrings.GetString("MainForm.Action.UnhighlightAllDevicesOfSubnet.Text"), (Bitmap)ResourceImages.GetObject("Menu.Unhighlight"),
                 true, this.actionUnhighlightDevice_Execute, this.ctxmenuitemUnhighlightAllDevicesOfSubnet);
 
-            // The third argument depends on whether the manual was found at startup; when helpFile
-            // is null it is false.
+            // The third argument depends on whether a manual, translated or plain, was found at
+            // startup; when helpFile is null it is false.
             this.actionShowHelp = UIAction.Create(
                 ResourceStrings.GetString("MainForm.Action.ShowHelp.Text") + "...", (Bitmap)ResourceImages.GetObject("Menu.Help"),
                 !String.IsNullOrEmpty(this.helpFile), this.actionShowHelp_Execute, this.toolbuttonHelp);
@@ -531,6 +544,53 @@
             this.frameApplicationWrapper = new LorvonorFrameApplicationWrapper(this);
         }
 
+
+        /// <summary>
+        /// Finds the manual that suits the given UI culture best.
+        /// </summary>
+        /// <param name="directory">Directory that holds the manuals</param>
+        /// <param name="uiCulture">Culture the user interface is shown in</param>
+        /// <returns>
+        /// Full path of the first existing candidate, or null if there is neither a manual for the
+        /// culture or one of its parents nor a plain one
+        /// </returns>
+        internal static string FindManual(string directory, CultureInfo uiCulture)
+        {
+            foreach (string currFileName in GetManualFileNames(uiCulture))
+            {
+                string currFilePath = System.IO.Path.Combine(directory, currFileName);
+                if (File.Exists(currFilePath))
+                    return currFilePath;
+            }
+
+            // Manuals in unrelated languages are not considered, even if they are the only ones
+            // installed.
+            return null;
+        }
+
+
+        /// <summary>
+        /// Lists the file names under which a manual for the given UI culture may be installed,
+        /// the most specific one first. For "de-DE" these are "Manual.de-DE.pdf", "Manual.de.pdf"
+        /// and "Manual.pdf".
+        /// </summary>
+        /// <param name="uiCulture">Culture the user interface is shown in</param>
+        /// <returns>File names without a directory</returns>
+        internal static IEnumerable<string> GetManualFileNames(CultureInfo uiCulture)
+        {
+            // The chain of parents ends at the invariant culture, which has an empty name and is
+            // its own parent, so the name is what has to stop the loop.
+            CultureInfo currCulture = uiCulture;
+            while (currCulture.Name.Length > 0)
+            {
+                yield return ManualBaseName + "." + currCulture.Name + ManualExtension;
+                currCulture = currCulture.Parent;
+            }
+
+            // The plain manual serves every language that has no manual of its own.
+            yield return ManualBaseName + ManualExtension;
+        }
+
         
         /// <summary>
         /// The handler removes itself first, so this setup runs on the first activation only, after
